The garage tests only check that saved state comes back after one kind of trip: from the garage to level_select and straight back with Escape. Real play goes through TheCity, and nothing checks that choices survive that. Only the Ok control mode is checked after a reload, so Steer and Tilt could be lost without any test failing. Nothing checks that cancelling a new plate leaves an already saved plate alone. Cover these cases so that every restored setting is proven to come from storage, whichever way the player returns to the garage.

The file drives the garage scene through the host with `Do`, then reads object state with `On`, `At`, `Obj` and `Yaw`, and reads saved values with `PlayerPrefs` and `Engine.prefs`. The header comment gives the idea behind the persistence checks. Each test starts from a fresh host, so anything that survives a scene change must have come back from saved values. The weak point is how little of that survival is actually tested.

Only two reloads are followed by checks of restored state today. `ChoicesAreSavedAndShownOnTheNextLoad` runs `Do("menu Parking", "key Escape")` and then asserts that `Application.loadedLevelName` is "garaj". `SettingsOpenCloseAndKeepTheControlMode` runs `Do("menu Ok", "menu Parking", "key Escape")` and does not even check which scene it ended in. Both take the shortest path, garage to level_select and back. The other tests show a longer path exists: `MenuButtonsLeadOnward` goes from the garage into TheCity with `menu Free`, and `EscapeStepsBackInEachScene` shows Escape stepping from TheCity to level_select and then to garaj. A player who actually drives comes back that way. If TheCity resets or overwrites any of the jant, spoyler, egzoz or renk prefs, or the slider value, no test notices.

The control mode has a second gap. The settings test stores 2, 3 and 1 for Tilt, Ok and Steer, but only checks Ok (3, `setting_sag`) after a reload. Steer is the last mode picked inside the loop, and Ok is picked after the panel closes. So a load that ignores "control" and always puts `setting_kayan` at one fixed stop would fail only if that stop is not `setting_sag`. If the scene read only the value 3 correctly and mapped 1 and 2 wrongly, everything would still pass.

The plate test proves that typing alone stores nothing and that Ok stores the text. It never covers a plate that is already stored. If cancel removed "plaka", the first half of that test would still pass, because there is no stored plate for cancel to damage.

I start with a small private helper at the top of the class, `BackToGarage(bool viaCity)`. It always presses `menu Parking`. When `viaCity` is set, it also presses `menu Free` and one Escape, and asserts that level_select is loaded again. It ends with the last Escape and the existing assertion that garaj is loaded. That sequence uses only buttons and keys the other tests already press, so it calls nothing new. Putting it in one place means the two reload routes are spelled identically everywhere, and the settings reload gains the scene check it lacks today.

I considered writing a second copy of the whole choices test for the city route. That would duplicate about fifteen assertions. Instead I turn `ChoicesAreSavedAndShownOnTheNextLoad` into a `[Theory]` with `InlineData(false)` and `InlineData(true)` and pass the flag to the helper. Every existing assertion stays as it is and now runs for both routes. With `viaCity` false the test does exactly what it does today, plus nothing. With it true, `jant2`, `spoyler4` and `egzoz2` must still be on, `basma` must still sit at y 0.2, the slider must read 0.2 and the material must be red after the drive. The comment above the reload says it goes to level_select and back, which becomes half true, so I rewrite it to name both routes.

For the control mode I add a separate theory rather than growing the settings test. That test is already about opening, sliding and closing the panel. Each row gives a mode, its stop, its stored number and a route. To stop a default from passing for the wrong reason, each row also names a different mode to pick first. Steer is preceded by Ok, Tilt by Steer, and Ok by Tilt, so the stored value always changes at the last click. Take the Tilt row on the city route. Before the change, nothing checks it at all. Under the new test, the stored "control" must be 2 both before and after the trip, and `setting_kayan` must equal `At("setting_orta")` once garaj has loaded again. For the Steer row, a scene that hard-coded `setting_sag` on load would now fail, because the expected stop is `setting_sol`.

I keep `menu Close` in that sequence so that the reload starts from the usual closed panel, the same state the existing Ok check relies on. In the existing settings test I only swap the inline Parking-and-Escape for `Do("menu Ok")` followed by `BackToGarage(false)`. The final assertion that the slider sits at `setting_sag` is unchanged, and the garaj check is added.

The new plate test saves "34 AB 123" with Ok. It then opens the panel again, types "06 XY 987" and cancels. At that point the panel must be hidden and `Engine.prefs["plaka"]` must still be "34 AB 123". I read `Engine.prefs` directly for the same reason the existing test gives in its comment, because it tells a missing key apart from an empty default. Next it reloads through level_select and repeats the cancel, since a reload is where a text field could first be filled from storage and then copied back by the cancel handler. Finally it confirms that Ok with the new text does replace the plate with "06 XY 987", so the test cannot pass just because every write to "plaka" is broken. I deliberately leave out any check of whether `plaka_` is shown right after the reload. The existing tests only ever assert its state after a Plaka button, and I do not want to pin an initial state they never state.

I also leave the Spoyler_0 and Egzoz_0 behaviour out of the reload checks. The existing test only says that choosing index 0 hides that object. With nothing saved, index 0 is shown, so what a reload after Spoyler_0 should show depends on a stored value the tests never pin. Guessing it would add a check I cannot ground.

Passing through TheCity sets `menu.free_mode`. Every test begins from a fresh host, so that static does not leak into other tests, and none of the new assertions read it. The city route inside the helper also asserts level_select before the last Escape. If that fails, the message points at the trip out of TheCity instead of at a missing part on the garage screen.

The header comment still holds. I extend it with one sentence saying that reloads go either straight through level_select or through a drive in TheCity, so a reader knows why the helper takes a flag. No existing assertion is dropped or weakened. The tests that change only gain the garaj check or a second route.

@@ -2,7 +2,8 @@
  * Drives the garage scene by sending menu button names, key presses and field values to the host,
  * then checks which objects are shown, where they sit and what preferences were saved. Each test
  * begins from a fresh host, so anything that survives a scene change has come back from saved
- * values and not from the scene that set it.
+ * values and not from the scene that set it. Reloads go either straight through level_select or
+ * through a drive in TheCity, since a player can come back to the garage either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,24 @@
 
 public class GarageTests : Game
 {
-	[Fact]
-	public void ChoicesAreSavedAndShownOnTheNextLoad()
+	// Returns to the garage from level_select with Escape, or first drives into TheCity with Free
+	// and steps back out of it, so the garage is loaded again and reads its state from storage.
+	private void BackToGarage(bool viaCity)
+	{
+		Do("menu Parking");
+		if (viaCity)
+		{
+			Do("menu Free", "key Escape");
+			Assert.Equal("level_select", Application.loadedLevelName);
+		}
+		Do("key Escape");
+		Assert.Equal("garaj", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ChoicesAreSavedAndShownOnTheNextLoad(bool viaCity)
 	{
 		// The stored number need not match the button's suffix: Jant_3 leaves jant at 2 and shows
 		// jant2, while Spoyler_4 and Renk_4 store 4.
@@ -25,10 +42,9 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("egzoz", 0));
 		Assert.Equal(4, PlayerPrefs.GetInt("renk", 0));
 
-		// Going to level_select and back with Escape reloads garaj, so the checks below read every
-		// choice back from storage.
-		Do("menu Parking", "key Escape");
-		Assert.Equal("garaj", Application.loadedLevelName);
+		// Going to level_select, and with viaCity on through TheCity as well, and back with Escape
+		// reloads garaj, so the checks below read every choice back from storage.
+		BackToGarage(viaCity);
 		Assert.True(On("jant2") && On("spoyler4") && On("egzoz2"));
 		Assert.False(On("jant0") || On("spoyler0") || On("egzoz0"));
 		Assert.Equal(0.2f, At("basma").y);
@@ -94,6 +110,25 @@
 	}
 
 	[Fact]
+	public void CancelKeepsTheStoredPlate()
+	{
+		// A plate saved by Ok must not be overwritten by text that is typed and then cancelled,
+		// either before or after the garage is reloaded.
+		Do("menu Plaka", "set plaka_text 34 AB 123", "menu Plaka_ok");
+		Do("menu Plaka", "set plaka_text 06 XY 987", "menu Plaka_cancel");
+		Assert.False(On("plaka_"));
+		Assert.Equal("34 AB 123", Engine.prefs["plaka"]);
+		BackToGarage(false);
+		Assert.Equal("34 AB 123", Engine.prefs["plaka"]);
+		Do("menu Plaka", "set plaka_text 06 XY 987", "menu Plaka_cancel");
+		Assert.Equal("34 AB 123", Engine.prefs["plaka"]);
+		// Ok still replaces the stored plate, so the checks above do not pass merely because
+		// nothing is ever written.
+		Do("menu Plaka", "set plaka_text 06 XY 987", "menu Plaka_ok");
+		Assert.Equal("06 XY 987", Engine.prefs["plaka"]);
+	}
+
+	[Fact]
 	public void SettingsOpenCloseAndKeepTheControlMode()
 	{
 		Do("menu Settings");
@@ -113,8 +148,27 @@
 
 		// Ok is chosen while the settings panel is closed, and after the reload the slider still
 		// sits at setting_sag.
-		Do("menu Ok", "menu Parking", "key Escape");
+		Do("menu Ok");
+		BackToGarage(false);
 		Assert.Equal(At("setting_sag"), At("setting_kayan"));
+	}
+
+	[Theory]
+	[InlineData("Steer", "setting_sol", 1, "Ok", false)]
+	[InlineData("Tilt", "setting_orta", 2, "Steer", false)]
+	[InlineData("Ok", "setting_sag", 3, "Tilt", false)]
+	[InlineData("Steer", "setting_sol", 1, "Ok", true)]
+	[InlineData("Tilt", "setting_orta", 2, "Steer", true)]
+	[InlineData("Ok", "setting_sag", 3, "Tilt", true)]
+	public void EveryControlModeIsRestored(string mode, string stop, int saved, string before, bool viaCity)
+	{
+		// Another mode is chosen first, so the stored value changes at the last click and a fixed
+		// stop on load cannot pass for the wrong mode.
+		Do("menu Settings", "menu " + before, "menu " + mode, "menu Close");
+		Assert.Equal(saved, PlayerPrefs.GetInt("control", 0));
+		BackToGarage(viaCity);
+		Assert.Equal(At(stop), At("setting_kayan"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("control", 0));
 	}
 
 	[Fact]
